Copying one RectTransform's position into another's anchored space asks the engine for the same rect and pivot values several times in a single call, for both transforms. This is the sort of helper that gets called every frame while UI elements follow or fly to each other, so the repeated lookups add up for nothing. Make the conversion cheaper per call. The returned anchored position must stay exactly the same, and callers should not have to change.

CopyRectTransform works out a pivot-derived offset twice, once for from and once for to. Each of those expressions spells out the property access every time it needs a component: rect.width, rect.xMin, rect.height and rect.yMin each go through the transform's rect property, and pivot.x and pivot.y each go through pivot. On a RectTransform these are not plain fields. Every access crosses into the engine's native side and brings back a whole struct, of which the present code uses one float and throws the rest away.

Counting them, one offset costs four rect reads and two pivot reads, so a single conversion makes twelve such reads for the two offsets. Only four are needed: one rect and one pivot per transform. The values cannot differ between reads inside one expression, since nothing there moves or resizes anything. The method is probably called from tweens or follow behaviour that run each frame, often for several elements, and that still has to be checked with a profiler, but the waste is plain from the expressions alone.

I want one private helper that copies rect and pivot into locals and does the arithmetic on the copies. Four extra locals in the method body would save the same reads, but the formula would still stand there twice, and the next person to touch one of them could easily bring the repeated accesses back. With the helper the reason for the locals is written down once. Rect and Vector2 are both structs, so holding them in locals allocates nothing.

There is a more aggressive option. For an ordinary RectTransform the rect's minimum already follows from its size and pivot, so the offset comes out as zero or a rounding remainder. Take a 200 by 100 rect with pivot (0.5, 0.5): xMin is -100 and yMin is -50, so the present line gives 200 * 0.5 - 100 = 0 and 100 * 0.5 - 50 = 0. The new lines give the same (0, 0), with two reads in place of six. Dropping the term would be faster still, but it would rest on how the engine derives rect and could shift results by a rounding remainder for pivots such as 0.3. That is a change of behaviour, and I am not making it under a performance heading.

The multiplication and addition keep their order and operands, so the offsets match what the method computes today. The offset for to is still taken after ScreenPointToLocalPointInRectangle, and the conversion calls keep their null camera. A null from still fails on its first rect access, only one stack frame deeper. The existing comment above the from offset describes the formula, so its content belongs with the helper, worded to fit either transform.

A test should pin the returned position rather than the number of reads. Useful cases are two transforms with different sizes and pivots, including corner pivots such as (0, 1), and a pair under differently placed parents, each compared with the value the current formula gives. The saving itself is better confirmed in the profiler by converting many pairs in one frame.

@@ -27,9 +27,7 @@
         public static Vector2 CopyRectTransform(RectTransform from, RectTransform to)
         {
 
-            // The screen-space position offset of the pivot from the RectTransform corner that is closest to where it should be (from).
-            // And while that corner may be 'transform.position', we remove impact of parents with their own transforms transformations.
-            Vector2 fromPivotDerivedOffset = new Vector2(from.rect.width * from.pivot.x + from.rect.xMin, from.rect.height * from.pivot.y + from.rect.yMin);
+            Vector2 fromPivotDerivedOffset = GetPivotDerivedOffset(from);
             // A null camera means screen-space overlay, so a canvas drawn with a camera needs a
             // different conversion.
             Vector2 fromScreenSpaceCorner = RectTransformUtility.WorldToScreenPoint(null, from.position);
@@ -37,7 +35,7 @@
 
             RectTransformUtility.ScreenPointToLocalPointInRectangle(to, fromScreenSpaceCorner, null, out Vector2 localPointInTo);
 
-            Vector2 toPivotDerivedOffset = new Vector2(to.rect.width * to.pivot.x + to.rect.xMin, to.rect.height * to.pivot.y + to.rect.yMin);
+            Vector2 toPivotDerivedOffset = GetPivotDerivedOffset(to);
 
             // Shifting the current anchored position by the local offset to the target point,
             // minus to's own pivot offset, aligns to's pivot with from's pivot on screen.
@@ -45,6 +43,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Calculates the offset of the pivot, measured from the minimum corner of the rect.
+        /// Only the RectTransform's own rect and pivot count, transformations of parents have no impact.
+        /// </summary>
+        /// <param name="rectTransform">The RectTransform to calculate the offset for</param>
+        /// <returns>Returns the pivot derived offset in the local space of the RectTransform</returns>
+        private static Vector2 GetPivotDerivedOffset(RectTransform rectTransform)
+        {
+            // Every access to rect and pivot is a call into the engine, so each is read only once
+            // and the calculation runs on the local copies.
+            Rect rect = rectTransform.rect;
+            Vector2 pivot = rectTransform.pivot;
+
+            return new Vector2(
+                rect.width * pivot.x + rect.xMin,
+                rect.height * pivot.y + rect.yMin);
+        }
     }
 
 }
